Callers of the paging component never learn how the device answered. Push and pull return as soon as the request is sent, and the reply is then handled silently. A rejected push is indistinguishable from an accepted one, and after a pull nobody knows when fresh channel data has arrived or which channels it changed. A reply listing a channel id outside 1 to 12 throws out of the reply handling. I want every push and pull reply reported to subscribers, with its status and, for a pull, the channels whose settings changed. Bad ids in a reply should be ignored rather than fault.

Today PushAsync and PullAsync build a request, hand it to the shared connection and return true as soon as SendMessageAsync reports that it went out. The doc comment on PushAsync says this plainly: true only means the request went out, not that the device accepted it. The actual answer arrives later in Connection_ReceivedMessage. That handler matches the reply to the pending message, clears the wait through AwaitingResponse = false, and for a GET with status OK copies each returned dictionary into the matching Channel. For a POST it only ends the wait, and the status is never looked at.

Nothing leaves that handler. It has no event, no callback and no stored result. The audio router sets Page on one channel and returns paging.PushAsync() to its own caller, so that caller gets a task that only tells it the request was written. If the device answers a push with an error, the component forgets it. After a pull, a consumer that wants to refresh a view from Channels cannot tell when the data has landed. It also cannot tell whether anything actually differed, because Channel.Update returns true for any non-null dictionary, and the comment there notes that the handler ignores the return value anyway.

There is a second weakness in the same loop. The id read from each entry is used as Channels[id - 1] after only a check against -1. An entry with id 13, or 0, indexes a twelve-element list out of range, and the exception escapes Connection_ReceivedMessage into the connection's event dispatch. The wait has already been cleared at that point, so the component itself is not stuck. But every entry after the bad one is lost, and once reporting exists the report would never be raised.

I want one public event on TitanOnePaging, ResponseReceived, raised once per matched reply. Its arguments say whether the reply answers a pull or a push, carry the HTTP status code, offer a Succeeded shortcut, and list the channels a pull actually changed. I am not changing PushAsync or PullAsync to await the reply. Their Task<bool> contract is what the audio router passes straight through, and turning "sent" into "answered" would change what that task means and how long it takes. An event keeps both calls exactly as they are and adds information alongside them.

I also considered a per-channel Changed event on Channel. Most consumers care about "a pull finished", though, and per-channel events would fire up to twelve times per reply with no marker for the end of the batch. A single event carrying the changed list covers both needs. A subscriber that wants per-channel reactions can iterate the list.

The handler changes shape. The method has to be read before the wait ends, because setting AwaitingResponse to false disposes and nulls message, so I capture a bool pull from this.message.Method == HttpMethod.Get first. Then I clear the wait for both methods in one place, before anything else. For GET this keeps the current order, where the wait ends before the status check. For POST it matches the present behaviour of simply clearing. The GET parsing runs only when pull is true and the status is OK, as now. The event is raised last. By then the component is free, so a handler that reacts to a failed push by calling PullAsync, or to a pull by pushing, is not refused by the AwaitingResponse gate.

For Succeeded I use StatusCode == HttpStatusCode.OK. That is the only notion of success the file already has, since a GET is applied only on OK. The raw StatusCode is still exposed for anyone who treats other codes differently.

To know which channels changed, Update needs a real answer. Rather than keep eight before-values in locals, I snapshot the channel with ToJson before and after the existing assignments. I then report a change if any key's boxed value differs by Equals. ToJson already covers every settable field, boxes flags and duck mode as ints and levels as floats, and the id string never changes, so the comparison is exact and needs nothing new beyond Linq's Any, which the file already imports. The assignments themselves stay as they are, so absent keys still fall back to the current value. A null dictionary still returns false. The comment above Update has to say what the result now means, because "the handler does not use the return value" becomes false.

In the loop I replace the -1 check with a range check against 1 and Channels.Count. An absent id still yields -1 and is skipped as before, and ids outside the list are now skipped instead of throwing. Because the same id could appear twice in one reply, I add a channel to the changed list only if it is not already there. The list then keeps the order in which the reply first changed each channel. The loop comment is updated to mention the range.

Here is a concrete pull. Channel 3 has Page false, and the device answers OK with one entry whose id is 3 and pageOnOff is 1. Today Channels[2].Page becomes true and nothing else happens. With the new lines the same update happens, Update returns true because the pageOnOff value went from 0 to 1 in the snapshot, and ResponseReceived fires with Pull true, StatusCode OK, Succeeded true and ChangedChannels holding channel 3. If the same reply is pulled again, Update returns false and the event fires with an empty list.

A second example is a reply with entries for ids 13 and then 2. Today the first entry throws ArgumentOutOfRangeException from the list indexer and channel 2 is never updated. Now id 13 is skipped, channel 2 is updated, and the event reports it if it changed. A push answered with 500 is silently cleared today. Now the event fires with Pull false, StatusCode InternalServerError, Succeeded false and an empty list.

A few things stay deliberately unchanged. Unmatched replies and replies arriving while nothing is pending return early, before any event. PushAsync and PullAsync still return false without sending when the connection is invalid or a request is pending, and they still clear message when the send fails. No event is raised in that case, because no reply will come. The request path, the JSON produced by ToJson and the keys read by Update are untouched, so nothing the device relies on moves. I do mention the event in the PushAsync doc comment and in the header comment, so that the description of the flow stays accurate.

One edge case is the handler itself. The event is raised synchronously inside the connection's ReceivedMessage handling. A subscriber that throws would propagate into the connection just as a throwing ReceivedMessage subscriber would. I leave that to subscribers and do not swallow it, which matches how the file treats its own subscription.

The event args type is nested like Channel and DuckMode. It derives from EventArgs so it works with EventHandler<T>, and it rejects a null list in its constructor. The handler always passes a fresh List<Channel>, which already is an IReadOnlyList.

Tests should pin down several things. A successful pull raises exactly one event, listing only the channels whose values differed. A repeated identical pull lists none. Out-of-range and missing ids are skipped without an exception, and later entries still apply. A non-OK pull raises the event with no updates. A push reply reports its status with Pull false. Finally, a handler calling PullAsync from inside ResponseReceived gets its request sent rather than being refused.

@@ -5,7 +5,8 @@
  * ReceivedMessage event. The pending request held in message is the state that gates calls: while
  * it is set, further push or pull calls return false. Connection_ReceivedMessage matches replies
  * to that request and clears it, and for a successful GET copies each returned channel into
- * Channels.
+ * Channels. It then raises ResponseReceived with the reply's status and, for a pull, the channels
+ * whose settings changed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
 
 		public IReadOnlyList<Channel> Channels { get; }
 
+		/// <summary>
+		/// Raised once for each reply to a push or pull, from within the connection's ReceivedMessage
+		/// handling. The component is already free for the next push or pull when handlers run.
+		/// </summary>
+		public event EventHandler<PagingResponseEventArgs> ResponseReceived;
+
 		public TitanOnePaging(TitanOneConnection connection)
 		{
 			this.connection = connection ?? throw new ArgumentNullException(nameof(connection));
@@ -55,7 +62,8 @@
 
 		/// <summary>
 		/// Returns false without sending when the connection is not valid or a request is pending;
-		/// true only means the request went out, not that the device accepted it.
+		/// true only means the request went out, not that the device accepted it; the device's
+		/// answer is reported through ResponseReceived.
 		/// </summary>
 		public async Task<bool> PushAsync()
 		{
@@ -109,30 +117,35 @@
 				return;
 			}
 
-			if (this.message.Method == HttpMethod.Get)
-			{
-				// The wait ends before the status check, so a failed GET still frees the component
-				// for the next call.
-				this.AwaitingResponse = false;
-				if (e.Response.StatusCode != HttpStatusCode.OK)
-				{
-					return;
-				}
+			// The method is read before the wait ends, because ending it disposes the request. The
+			// wait ends before the status check, so a failed reply still frees the component for
+			// the next call, including one made from a ResponseReceived handler.
+			bool pull = this.message.Method == HttpMethod.Get;
+			this.AwaitingResponse = false;
+
+			List<Channel> changed = new List<Channel>();
+			if (pull && e.Response.StatusCode == HttpStatusCode.OK)
+			{
 				IList<IDictionary<string, object>> list = e.Response.Content.DeserializeArrayOfObject(e.TaskFactory);
 				foreach (IDictionary<string, object> dict in list)
 				{
-					// Entries without an id are skipped; id 3, for example, updates Channels[2].
+					// Entries without an id, or with one outside 1 to 12, are skipped; id 3, for
+					// example, updates Channels[2].
 					int id = JsonHelpers.GetInt(dict, "id", -1);
-					if (id != -1)
+					if (id < 1 || id > this.Channels.Count)
 					{
-						this.Channels[id - 1].Update(dict);
+						continue;
+					}
+					Channel channel = this.Channels[id - 1];
+					if (channel.Update(dict) && !changed.Contains(channel))
+					{
+						changed.Add(channel);
 					}
 				}
-				return;
-			}
-
-			// A POST reply only ends the wait; its status is not examined.
-			this.AwaitingResponse = false;
+			}
+
+			// A POST reply carries no channel data, so it reports its status with an empty list.
+			this.ResponseReceived?.Invoke(this, new PagingResponseEventArgs(pull, e.Response.StatusCode, changed));
 		}
 
 		internal IList<IDictionary<string, object>> Serialize()
@@ -174,12 +187,14 @@
 			}
 			internal bool Update(IDictionary<string, Object> json)
 			{
-				// A null dictionary changes nothing and returns false; the paging reply handler
-				// does not use the return value.
+				// A null dictionary changes nothing and returns false. Otherwise the result tells
+				// whether any field took a new value, which the paging reply handler uses to list
+				// the changed channels.
 				if (json == null)
 				{
 					return false;
 				}
+				IDictionary<string, Object> before = this.ToJson();
 
 				// The current value is passed as each fallback so that absent keys leave the field
 				// as it was; a flag becomes true only when the value is exactly 1.
@@ -192,8 +207,36 @@
 				this.PriorityLevel = JsonHelpers.GetFloat(json, "priorityLevel", this.PriorityLevel);
 				this.Priority = JsonHelpers.GetInt(json, "priorityOnOff", this.Priority ? 1 : 0) == 1;
 
-				return true;
-			}
+				IDictionary<string, Object> after = this.ToJson();
+				return before.Any(pair => !Equals(pair.Value, after[pair.Key]));
+			}
+		}
+		/// <summary>
+		/// Describes the device's reply to one push or pull.
+		/// </summary>
+		public class PagingResponseEventArgs : EventArgs
+		{
+			public PagingResponseEventArgs(bool pull, HttpStatusCode statusCode, IReadOnlyList<Channel> changedChannels)
+			{
+				this.Pull = pull;
+				this.StatusCode = statusCode;
+				this.ChangedChannels = changedChannels ?? throw new ArgumentNullException(nameof(changedChannels));
+			}
+
+			/// <summary>
+			/// True for a reply to PullAsync, false for a reply to PushAsync.
+			/// </summary>
+			public bool Pull { get; }
+			public HttpStatusCode StatusCode { get; }
+			/// <summary>
+			/// True when the status is OK, the same test a pull uses before applying channel data.
+			/// </summary>
+			public bool Succeeded => this.StatusCode == HttpStatusCode.OK;
+			/// <summary>
+			/// Channels whose settings a successful pull changed, in the order the reply first
+			/// changed them; always empty for a push or a failed pull.
+			/// </summary>
+			public IReadOnlyList<Channel> ChangedChannels { get; }
 		}
 		public enum DuckMode
 		{
